When an AllCorrect run of the understanding-context activity stops partway, the only progress information is a set of true/false entries that the reader must search by hand. Let code holding the activity ask which step is the earliest one not yet done, so stalled runs are easier to diagnose.

The constructor fills _automation.Flow with one entry per step, each starting as false, and this class offers nothing that interprets the table. The base class or the automation side probably flips entries to true as steps finish. Anyone wanting to know where a run stands has to walk the dictionary and decide for themselves which false entry comes first. The header calls this an ordered step table, yet Dictionary promises no enumeration order, so taking the first false entry that turns up would lean on an implementation detail.

I want a read-only property, FirstOpenStep, that scans Flow and returns the smallest key still mapped to false, or null when none is left. A second list of step numbers beside the Add calls would also give an order, but it would have to be kept in step with them, including the "30.0" entry that is only sometimes there. Reading Flow itself covers both shapes of the table. I compute the answer on every read, because a stored value would go stale as entries change.

Take a table where "10.0" and "20.0" are true and "30.0", "50.0" and "60.0" are false. Today that state is just five entries; with the property the answer is "30.0". In a table without "30.0", the same progress gives "50.0". A fresh table gives "10.0", and one with every entry true gives null.

The comparison is ordinal, so culture plays no part, and it matches numeric order because all the present keys have two digits before the point. A key such as "100.0" would sort before "20.0", so the comment on the property should state that limit. The constructor's entries and their starting values stay as they are, but the header's claim that everything else comes from the base class stops being true and needs amending. A test should pin down the fresh table, a partly finished one with and without "30.0", entries completed out of order, and the null result at the end.

@@ -2,7 +2,8 @@
  * Builds the ordered step table for the AllCorrect test mode of the understanding-context
  * activity, which is marked for that mode by its attributes. After the base constructor runs, the
  * automation object gets a new Flow dictionary with keys "10.0", "20.0", sometimes "30.0", then
- * "50.0" and "60.0", each mapped to false. Everything else comes from the base class.
+ * "50.0" and "60.0", each mapped to false. FirstOpenStep reports the earliest step in Flow that is
+ * still false. Everything else comes from the base class.
  */
 using System.Collections.Generic;
 using Imagine.Activities;
@@ -56,5 +57,24 @@
             _automation.Flow.Add(string.Format("{0}.0", 50), false);
             _automation.Flow.Add(string.Format("{0}.0", 60), false);
         }
+
+        /// <summary>
+        /// Key of the earliest step whose Flow entry is still false, or null when none is left.
+        /// Keys are compared ordinally because Dictionary promises no enumeration order. That
+        /// matches step order only while all step numbers have the same count of digits.
+        /// </summary>
+        public string FirstOpenStep
+        {
+            get
+            {
+                string first = null;
+                foreach (KeyValuePair<string, bool> step in _automation.Flow)
+                {
+                    if (!step.Value && (first == null || string.CompareOrdinal(step.Key, first) < 0))
+                        first = step.Key;
+                }
+                return first;
+            }
+        }
     }   
 }
